The number beside an RC input channel is always half of what the page passes in: a channel reading of 1501 appears as 750, and a small value such as 1 appears as 0. Halving suits some channels, but a page has no way to ask for the full reading or for another scale. Let each channel display be given its own whole-number scale, in markup or from code, and let a scale changed at runtime apply at once to the number already on screen. Reject scales below one. Displays that ask for nothing must keep halving, and the bar must not change.

The scale of the displayed number is fixed in setValue. The method keeps absolut in the input field, hands value to the progress element untouched, and then writes absolut/2 into the label. The 2 is a literal, so every instance of the control halves, and whoever places the control on a page has no say in it. The only way round it today is to pass a doubled number, which would make the stored input wrong just to please the label.

This matters because the control serves channels of different kinds. Throttle, steering, mode and gain readings all go through the same setValue call, and some pages pass one and the same reading for both arguments, so the label then reads half of what the bar receives. For a reading of 1501 the loss is a factor and a dropped half. For a channel that carries small numbers it is worse: 0 and 1 both appear as 0, and 2 and 3 both appear as 1, so distinct readings become indistinguishable on screen.

I want the scale to be a setting of the control, not an argument of the update. A third parameter on setValue, or an overload, would make each caller repeat a constant on every refresh, and it would put a display choice into code that only forwards readings. The choice belongs where the control is placed, usually the markup, so I add a dependency property called DisplayDivisor. Its default is 2, which is exactly the literal it replaces, and a page that never mentions it keeps the number it gets now.

A simple switch between halved and full would cover the most obvious wish, but it would freeze the same two choices into the control and need replacing as soon as a channel wants a tenth. A divisor costs no more to implement and includes both cases: 2 halves, 1 shows the reading as it arrives. I keep it an int on purpose. A fractional divisor would turn the result into a floating-point number, and I would then have to decide on decimals and culture formatting, which would also put the present label text at risk.

With an int the arithmetic is the same integer division as before, truncation included. Take setValue(1501, 1501). Under the present lines the bar gets 1501 and the label shows 750. With the default divisor the new lines compute 1501 / 2 and show 750 again; with DisplayDivisor at 1 the label shows 1501, and with 10 it shows 150. In all of these the bar still gets 1501, because the progress assignment takes no notice of the divisor. For setValue(1, 1) the label shows 0 today and by default, and 1 once the divisor is 1.

A setting that can change while the page is open raises the question of what the label shows until the next reading. If only setValue used the divisor, a stale number would stay on screen, and on a link that has gone quiet it could stay there indefinitely. The control already has what it needs, since input holds the last unscaled number. I therefore move the label text into a small showInput method that works from input, and call it both from setValue and from the property's change callback. After setValue(1501, 1501), going from 2 to 1 turns 750 into 1501 without a new reading.

That redraw brings one trap. The field starts at 0 today, and markup sets the divisor before any reading has come in, so a naive redraw would write 0 into the label as if the channel had reported it. I make input a nullable int that starts as null, and showInput leaves the label alone while it has no value. A real reading of 0 is still stored as 0 and shown as 0, so the two states no longer look alike to the code.

The divisor also needs a lower bound. Zero would throw a division error on the next refresh, far from the place where the mistake was made, and a negative divisor would flip the sign of the reading. A validation callback accepts only values of 1 and above, so a bad assignment from code fails with an ArgumentException at the assignment itself. This is also why I register a dependency property and do not settle for a plain one: validation, change notification, markup and binding all come with it, and the ordinary property is only a thin wrapper around GetValue and SetValue.

For callers nothing has to move. The signature of setValue is the same, the default gives the same text, and the new property is purely additional. The comment at the top says the number is shown halved, which is now true only by default, so I reword it, and the class summary gets a line on how to ask for the full reading. The remark about 1501 becoming 750 moves along with the division and names the default divisor.

A test should pin down a handful of things on an STA thread. With nothing set, 1501 shows as 750 and 0 shows as 0. With a divisor of 1, 1501 shows as 1501. Changing the divisor after a reading rewrites the label, while changing it before any reading leaves the label content as it was. Assigning 0 or -1 throws and keeps the previous divisor. Finally, the value handed to the progress element should be the same for every divisor.

@@ -1,7 +1,8 @@
 /*
  * Displays one RC input channel with a name label, a progress element and a numeric label.
- * setValue takes the bar position and the displayed number separately. The number is stored and
- * shown halved, while the bar gets its argument unchanged.
+ * setValue takes the bar position and the displayed number separately. The number is stored as
+ * given and shown divided by DisplayDivisor, which halves it unless a page sets another divisor.
+ * The bar gets its argument unchanged, whatever the divisor is.
  */
 using DriveAssistant_1_7_1.component;
 using System.Windows;
@@ -11,10 +12,13 @@
 {
     /// <summary>
     /// Interaction logic for RCInputComponent.xaml
+    /// Set DisplayDivisor to 1, in markup or from code, to show the number as it comes in.
     /// </summary>
     public partial class RCInputComponent : UserControl
     {
-        int input = 0;
+        // Last number given to setValue, not yet divided. Null until the first call, so that a
+        // divisor set in markup does not make the label show a reading that never came in.
+        int? input = null;
 
         public RCInputComponent()
         {
@@ -52,6 +56,25 @@
         }
 
 
+        /// <summary>
+        /// The default of 2 shows the number halved. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDivisorProperty =
+                                    DependencyProperty.Register("DisplayDivisor", typeof(int), typeof(RCInputComponent),
+                                                                    new FrameworkPropertyMetadata(2, OnDisplayDivisorChanged),
+                                                                    IsValidDisplayDivisor);
+
+        private static void OnDisplayDivisorChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            RCInputComponent control = (RCInputComponent)source;
+            control.showInput();
+        }
+
+        private static bool IsValidDisplayDivisor(object value)
+        {
+            return (int)value >= 1;
+        }
+
         public double GainWidth
         {
             get
@@ -63,6 +86,18 @@
             set
             {
                 progress.Width = value;
+            }
+        }
+
+        public int DisplayDivisor
+        {
+            get
+            {
+                return (int)GetValue(DisplayDivisorProperty);
+            }
+            set
+            {
+                SetValue(DisplayDivisorProperty, value);
             }
         }
 
@@ -82,8 +117,17 @@
         {
             input = absolut;
             progress.Value = value;
-            // Integer division truncates, so absolut 1501 shows as 750.
-            this.value.Content = (absolut/2).ToString();
+            showInput();
+        }
+
+        private void showInput()
+        {
+            if (!input.HasValue)
+            {
+                return;
+            }
+            // Integer division truncates, so input 1501 shows as 750 with the default divisor of 2.
+            this.value.Content = (input.Value / DisplayDivisor).ToString();
         }
     }
 }
